Terminal settings can be checked only one property at a time. A caller who wants to know whether a whole profile is fit to save has to ask about every property by name, and the profile's overall error text is always empty, even when a required parameter is absent.

Let a profile say whether it is valid as a whole, which properties fail, and give an overall error text naming the failing parameters, empty only when all pass. The answer must also come when a parameter is stored without a value: treat it as absent, in the single-property check too, instead of throwing.

The class implements IDataErrorInfo, and that interface has two halves: an answer per property and an answer for the object. Only the first half works here. The indexer is documented as returning an error text for a property that fails its pattern, but Error is an auto-property with a private setter that nothing in the class ever assigns. It is therefore null for every profile, and a null Error conventionally means that the object is fine. That is worse than having no answer, because it reads as a positive one.

The knowledge needed for the object-level answer is already present. IsMatched looks up a tuple in ValidationPatterns by CLR property name, finds the stored parameter, applies the required flag, the regex and then ProcessAdditionalMatch. So the whole-profile check should be nothing more than IsMatched run over every key of that dictionary. I do not want a second set of rules, because the two halves of the interface could then disagree about the same property.

I put the walk into one public method, GetInvalidPropertyNames, and build the other two answers on it. IsValid is true when the list is empty, and Error turns the list into text. The method returns property names rather than stored parameter names because that is what the indexer accepts, so a view can go from the list straight to the individual fields. Error is read by a person, so there I use the stored name from Item1, followed by the same resource text, InvalidPropertyName, and no new resource is needed.

The obvious alternative is to keep the private setter and assign Error whenever a value changes. I reject it because TerminalParameters is a public collection with a public setter, so it can be filled or replaced without passing through any setter method of this class. A stored text would go stale in those cases. Computing on read costs one pass over a handful of patterns and is always consistent with the current parameters. Dropping the private setter is compatible, since no code outside the class could use it, and the XmlIgnore attribute stays.

Take a profile whose required "protocol" parameter is absent, the very case the comment in IsMatched mentions. Today Error gives null. With the new getter, IsMatched returns the negation of the required flag, which is false, the property lands in the list, IsValid is false, and Error is one line that starts with "protocol: " and ends with the resource text. An absent "autoconnect" is optional, so it contributes nothing either before or after.

The second case is a parameter object that exists but has a null Value. At present IsMatched gets past the null check on the parameter and hands null to Regex.IsMatch, which throws ArgumentNullException. For a single property that is unpleasant; for a whole-profile check it is unacceptable, since one such entry would hide the state of all the others. I treat a null value as a missing parameter: an "autoconnect" entry with a null value now passes, and a "protocol" entry with a null value now fails as a required one. This does alter the per-property answer too, from an exception to a verdict, and I want that, because both halves must agree. An empty string still goes to the regex as before.

Order and repetition need a decision. Dictionary does not promise an enumeration order, and neither does reflection over properties, so I sort the names with StringComparer.Ordinal to keep the text from shuffling between runs. Two properties could also map to the same stored parameter, in which case Error would print the same line twice; Distinct on the stored name avoids that, while the method still returns both property names because both fields are wrong.

ProcessAdditionalMatch is now reached from more situations than before. TerminalServerSettings overrides it, and I assume that the override only inspects values, but that still has to be checked. Because IsValid and Error are plain getters that may be read at any moment, I state in its documentation that it is called for the whole profile as well and must not alter parameters.

There is a visible consequence for fresh profiles. One that lacks a required parameter reports an Error from the moment it is created until that parameter is filled in. That is the correct answer, but a view that binds to Error will probably start showing text where it showed none. IsValid carries XmlIgnore like its neighbours and has no setter, so the serialised form is not affected. It also carries no validation attribute, so it never becomes a rule itself.

Tests should pin down a profile with all rules satisfied, where IsValid is true, the list is empty and Error is null rather than an empty string. Then a missing required parameter, a malformed optional one, and both together, checking the ordinal order of the names and one line per parameter. A null value should be tried on a required and on an optional parameter, through the indexer as well as through Error. Finally, correcting the bad value must make Error null again on the next read, which guards the decision not to store it.

@@ -61,6 +61,15 @@
         public bool IsDirty { get; private set; }
 
         /// <summary>
+        /// Определяет, проходят ли проверку все свойства профиля, для которых заданы правила
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return !GetInvalidPropertyNames().Any(); }
+        }
+
+        /// <summary>
         /// Коллекция параметров особенной схемы (a/b/c=d/parameter_name, а не "X"="Y").
         /// Данная коллекция тем не менее является плоской.
         /// </summary>
@@ -86,8 +95,28 @@
 
         //несериализуемые параметры
 
-        [XmlIgnore]
-        public string Error { get; private set; }
+        /// <summary>
+        /// Returns one line per stored parameter that fails its check. Null means that the whole
+        /// profile is valid. The text is computed on every read.
+        /// </summary>
+        [XmlIgnore]
+        public string Error
+        {
+            get
+            {
+                // Several properties may map to one stored parameter, which is then named once.
+                var lines = GetInvalidPropertyNames()
+                    .Select(name => ValidationPatterns[name].Item1)
+                    .Distinct()
+                    .Select(name => string.Format("{0}: {1}", name, Properties.Resources.InvalidPropertyName))
+                    .ToList();
+
+                if (lines.Count == 0)
+                    return null;
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
 
         /// <summary>
         /// Returns an error text for a property that fails its pattern. Null means valid, or that
@@ -127,6 +156,20 @@
         public IEnumerable<string> GetRestrictedUserParameters()
         {
             return restrictedParameterNames;
+        }
+
+        /// <summary>
+        /// Возвращает имена свойств, значения которых не проходят проверку.
+        /// Если весь профиль корректен, возвращается пустой список.
+        /// </summary>
+        public IEnumerable<string> GetInvalidPropertyNames()
+        {
+            // Neither the dictionary nor reflection guarantees an order, so the names are sorted
+            // to keep the result stable.
+            return ValidationPatterns.Keys
+                .Where(name => !IsMatched(name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -160,7 +203,9 @@
         }
 
         /// <summary>
-        /// Обрабатывает дополнительную валидацию некоторых параметров
+        /// Обрабатывает дополнительную валидацию некоторых параметров.
+        /// Вызывается при проверке как отдельного свойства, так и всего профиля,
+        /// поэтому не должна изменять параметры.
         /// </summary>
         protected virtual bool ProcessAdditionalMatch(string propertyName)
         {
@@ -227,12 +272,12 @@
                 var pattern = ValidationPatterns[name];
                 var parameter = TerminalParameters.FirstOrDefault(x => x.Name == pattern.Item1);
                 // A missing parameter is valid unless it is required. For example, an absent
-                // "protocol" fails, while an absent "autoconnect" passes.
-                if (parameter == null)
+                // "protocol" fails, while an absent "autoconnect" passes. A parameter stored
+                // with a null Value counts as missing.
+                if (parameter == null || parameter.Value == null)
                     return !pattern.Item3;
 
-                // The regex is applied only to the first parameter with this name. A null Value
-                // throws ArgumentNullException here.
+                // The regex is applied only to the first parameter with this name.
                 isMatched = Regex.IsMatch(parameter.Value, pattern.Item2);
                 if (isMatched)
                     isMatched = ProcessAdditionalMatch(pattern.Item1);
